Merging a Facebook profile into a user sends a demographics analytics event whenever any field differs. A new locale, email or town is enough, although the event only carries the birthdate and the civility. Analytics therefore gets repeated events that say nothing new. Send the event only when the birthdate or the civility really takes a new value. The merge also spells out the same compare-and-assign steps for every field, which hides that distinction, so rewrite it to state the rule once. The merged values and the returned result must stay as they are.

UpdateWithFacebookData does two jobs. It copies what the Facebook table carries into the user's fields, and it tells analytics about the user's demographics. One flag, hasChange, drives both. Every field that takes a new value sets it, and the notif is dispatched under if ( hasChange ). The comment beside the dispatch says that it passes only the birthdate and civility fields, so the condition is much wider than the content.

The cause is that the method never remembers which field changed. By the time it reaches the dispatch, a new locale and a new birthday look the same. The code around it makes this easy to miss: ten fields are merged through eleven copies of the same nested block, with Nickname having two, and each copy ends in the same hasChange = true. Nothing marks Civility and Birthdate as special, even though they are the only two that the event is about.

A concrete case shows it. Say the user holds Civility "female", Birthdate "01/02/1990" and Locale "fr_FR", and the table brings the same gender and birthday with locale "en_US", everything else being equal. Today the gender and birthday blocks do nothing, the locale block sets Locale and hasChange, and the notif goes out with "female" and "01/02/1990", exactly the values held before the call. With the new condition, Locale still becomes "en_US" and hasChange is still true, but no demographics notif is dispatched.

The opposite case must keep working. With the same stored user and a table whose birthday is "01/03/1990", Birthdate takes the new value, hasDemographicsChange becomes true, and the notif is dispatched as it is today. If birthday and locale change together there is still one notif, because the dispatch stays a single block after all the merging is finished rather than moving next to the two fields.

The smallest fix would be an extra assignment inside the gender and birthday blocks. It would work, but it would add two exceptions to a wall of near-identical code, where a reader has to compare the blocks to notice them. I prefer to write the compare-and-assign rule once, in a private helper that reports whether the field changed. The caller then decides which flag receives that answer, and the difference between demographics and the other fields is plain at each call.

Another way is to save the old Birthdate and Civility at the top and compare them before the dispatch. That is also correct, but it checks the same two fields twice and leaves the repetition alone. Splitting the dispatch into its own method would not help either, since it would still need to be told what changed. The helper answers that question where the assignment happens, so no second comparison can drift away from the first.

The helper takes the field by ref. These are plain string fields on the user, so they can be passed that way directly, without setters or a lookup by name. It returns false when the incoming value is null or equals the field, and otherwise assigns and returns true. That is the same test as the two nested ifs, folded into one guard. An empty string is still a value: a table with "email" set to "" overwrites a non-empty Email now and afterwards.

I have to be careful with the order in the boolean expressions. The merge call must come first, before || hasChange, because the right-hand side is skipped once the left is true. If I wrote hasChange || mergeFacebookField(...), a changed id would prevent every later field from being merged at all. That would be a silent loss of data, so each call stands on the left, and a test that changes several fields at once should guard it.

The nickname needs its own care, since it has two sources. Today a non-null username is used, and the name is read only when username is absent. I keep that by replacing str with the name when it is null and then merging once. With Nickname "bob", username "bob" and name "Bob Smith", both forms leave "bob" alone and report no change, because the name is never looked at. With only name "Ann", both set Nickname to "Ann". With neither, str stays null and the helper keeps the current nickname.

The two flags also have to stay consistent. Civility and Birthdate feed hasDemographicsChange, which is then folded into hasChange straight after the birthday. A birthday-only change therefore still counts as a change of the user. This matters because the user model branches on the result of this method when it receives the profile. If the folding were forgotten, a new birthday would be merged in memory and reported as no change, so I want a check on exactly that case.

The narrower condition has a few consequences worth accepting. A first profile that brings an id and a name but neither gender nor birthday no longer triggers an event, and with both fields still null there was nothing to tell. A different FacebookID with the same gender and birthday does not trigger one either. Judging by the comment on the dispatch, the event does not carry the id, so it would only repeat the previous values. Whether the analytics side counts these events for some other purpose still has to be checked, but the name suggests demographics only.

The location stays outside all this. Its id and name are read from the nested table when that table exists, and they go through the same helper into hasChange. A move to another town is a change of the user, but it is not in the two fields that the comment names, so it should not cause a demographics event. The casts and the order in which keys are read stay as they are, so a value of the wrong type still fails at the same key, after the same earlier fields have been merged.

Two comments would become false if left alone. The overview at the top says the notif is dispatched when anything changed, so it has to name the birthdate and the civility instead. The summary on UpdateWithFacebookData explains when hasChange is set but is silent about the event, and I want it to state both the result and the narrower condition. The helper gets its own summary, because null meaning "keep the field" is the part that a later reader could easily get wrong.

The tests should pin down both outputs separately. A table that repeats every stored value gives false and no notif. A new locale gives true and no notif. A new gender alone, and a new birthday alone, each give true and one notif. A table changing the id, the email and the location name must update all three, which covers the order of the operands. Username before name, and a missing key leaving its field untouched, complete the set.

@@ -3,7 +3,8 @@
  * friends split into known and unknown dictionaries that are created lazily on first access.
  * SetFacebookFriends brings both dictionaries in line with new sets, and SetFacebookFriendKnown
  * moves a single friend from unknown to known. UpdateWithFacebookData merges a Facebook profile
- * table into the fields and dispatches a demographics analytics notif when anything changed.
+ * table into the fields and dispatches a demographics analytics notif only when the birthdate or
+ * the civility changed.
  * Server JSON carries only the scalar fields, while the local JSON also stores the mobis and both
  * friend dictionaries.
  */
@@ -292,99 +293,48 @@
 		/// <summary>
 		/// Only keys present with a non-null value overwrite a field, and hasChange is set only
 		/// when a value actually differs. "username" takes precedence over "name" for Nickname. For
-		/// example, a table with just "name":"Ann" sets Nickname to Ann.
+		/// example, a table with just "name":"Ann" sets Nickname to Ann. Returns true when any field
+		/// changed. The demographics notif is dispatched only when Birthdate or Civility is among
+		/// the changed fields, since it carries nothing else.
 		/// </summary>
 		public bool UpdateWithFacebookData(Hashtable js) {
 			bool hasChange = false;
+			bool hasDemographicsChange = false;
 			string str;
 			Hashtable hsh;
 			
 			str = (string)js["id"];
-			if (str != null) {
-				if (FacebookID != str) {
-					FacebookID = str;
-					hasChange = true;
-				}
-			}
+			// The merge call always comes before "||", so a field is merged even when an earlier
+			// one already changed.
+			hasChange = mergeFacebookField(ref FacebookID, str) || hasChange;
 			str = (string)js["username"];
-			if (str != null) {
-				//use fb username as nickname
-				if (Nickname != str) {
-					Nickname = str;
-					hasChange = true;
-				}
-			} else {
-				//else use fb name
+			if (str == null) {
+				//no fb username, use fb name as nickname
 				str = (string)js["name"];
-				if (str != null) {
-					//use fb name as nickname
-					if (Nickname != str) {
-						Nickname = str;
-						hasChange = true;
-					}
-				}
-			}
+			}
+			hasChange = mergeFacebookField(ref Nickname, str) || hasChange;
 			str = (string)js["gender"];
-			if (str != null) {
-				if (Civility != str) {
-					Civility = str;
-					hasChange = true;
-				}
-			}
+			hasDemographicsChange = mergeFacebookField(ref Civility, str) || hasDemographicsChange;
 			str = (string)js["birthday"];
-			if (str != null) {
-				if (Birthdate != str) {
-					Birthdate = str;
-					hasChange = true;
-				}
-			}
+			hasDemographicsChange = mergeFacebookField(ref Birthdate, str) || hasDemographicsChange;
+			hasChange = hasDemographicsChange || hasChange;
 			str = (string)js["email"];
-			if (str != null) {
-				if (Email != str) {
-					Email = str;
-					hasChange = true;
-				}
-			}
+			hasChange = mergeFacebookField(ref Email, str) || hasChange;
 			str = (string)js["first_name"];
-			if (str != null) {
-				if (Firstname != str) {
-					Firstname = str;
-					hasChange = true;
-				}
-			}
+			hasChange = mergeFacebookField(ref Firstname, str) || hasChange;
 			str = (string)js["last_name"];
-			if (str != null) {
-				if (Lastname != str) {
-					Lastname = str;
-					hasChange = true;
-				}
-			}
+			hasChange = mergeFacebookField(ref Lastname, str) || hasChange;
 			str = (string)js["locale"];
-			if (str != null) {
-				if (Locale != str) {
-					Locale = str;
-					hasChange = true;
-				}
-			}
+			hasChange = mergeFacebookField(ref Locale, str) || hasChange;
 			hsh = (Hashtable)js["location"];
 			if (hsh != null) {
 				str = (string)hsh["id"];
-				if (str != null) {
-					if (LocationId != str) {
-						LocationId = str;
-						hasChange = true;
-					}
-				}
+				hasChange = mergeFacebookField(ref LocationId, str) || hasChange;
 				str = (string)hsh["name"];
-				if (str != null) {
-					if (LocationName != str) {
-						LocationName = str;
-						hasChange = true;
-					}
-				}
-			}
-			
-			if ( hasChange ) {
+				hasChange = mergeFacebookField(ref LocationName, str) || hasChange;
+			}
+			
+			if ( hasDemographicsChange ) {
 				//dispatch demographics notif
 				AnalyticsNotif an = new AnalyticsNotif();
 				// Passes only the birthdate and civility fields; the other arguments are null or
@@ -397,6 +347,18 @@
 		}
 
 		
+		/// <summary>
+		/// Merges one Facebook value into a field. A null value means the profile does not carry
+		/// it, so the field is kept. Returns true only when the field takes a different value.
+		/// </summary>
+		private static bool mergeFacebookField(ref string field, string val) {
+			if (val == null || field == val) {
+				return false;
+			}
+			field = val;
+			return true;
+		}
+
 		#region IServerJsonable
 
 		public bool FromServerJson(string json) {
